Saving a new project fails badly when the entry is not complete. A combo with no selection, an empty amount or an unreadable employee count makes the save button throw. The user never learns which field is at fault, and only the first problem surfaces. A planned end date before the planned start is stored without question, and a save that the repository turns down gives no sign at all. Pressing the button should either save the project or tell the user, in French, everything that needs correcting, leaving the entry untouched.

The handler behind the save button builds a Marche straight from the controls and trusts that each of them holds something usable. Its own comment admits the cost: with no selection in a combo, SelectedValue is null and the ToString call on it throws. The priority and status assignments just above the number parsing show exactly that pattern. The comment on the numbers says the same of MontantMarche and NombreEmployeAffecter, where a FormatException or an OverflowException ends the handler before anything is saved.

None of these cases is exotic. The screen is for typing a project from scratch, and forgetting one choice is the most ordinary mistake a user can make on it. An exception out of a click handler goes to whatever the application does with unhandled exceptions, which at best shows a technical text that names no field. And since the first failure ends the handler, a user who left three things out would meet them one at a time.

There are also two quiet failures. The planned end date goes from DateFinPrevu into the record as it is, so an end before the start is accepted. And when AddMarche gives back zero or less, the handler simply skips ResetForm. The comment there explains that the fields stay so the user can correct the entry, but nothing tells the user that a correction is needed. The only hint is that the text boxes did not empty.

I therefore want one check of the whole entry before the record is created, and one message that holds every problem it finds. That keeps the handler readable: it asks whether the entry is usable, leaves if it is not, and otherwise fills the Marche as it does today. Doing the check before the new Marche also means no identifier is generated for a record that will never be sent.

Wrapping the handler in a try and catch would be shorter, but it is the wrong tool. A NullReferenceException does not say which combo was blank, it would still report only the first problem, and it could hide a genuine fault elsewhere in the handler. Testing each field where it is copied has a similar weakness, because the tests would be scattered among the assignments and would stop at the first failure unless each of them kept going with a half-filled record.

An ErrorProvider beside each field is a fair alternative for a form like this. I decide against it because it is a component with a lifetime to manage and with marks that must be cleared once a field is corrected, probably involving the designer half of the class. A single message box needs neither, and moving the focus to the first field concerned gives most of the same guidance.

The numbers deserve care, because checking them and then converting them again would leave two readings that could drift apart. So the check parses them once and hands the values back through out parameters, and the handler stores those. double.TryParse and int.TryParse with only the text and the out argument use the current culture and the same number styles as Convert.ToDouble and Convert.ToInt32 on a string. Any text that gives a number today gives the same number afterwards.

Take a user with everything chosen, an amount of 1500 and an empty employee count. Today Convert.ToInt32 on the empty text throws a FormatException and the handler dies there. With the check, int.TryParse returns false, the message reads "- Le nombre d'employés n'est pas un nombre entier utilisable.", the focus lands on NbEmployeTextBox, and the 1500 is still in its box. A count of 3000000000 takes the same path where it currently ends in an OverflowException, which is why the wording says usable and does not claim that the text is no integer.

A second example is pressing the button again right after a successful save. ResetForm has emptied the amount and the count, so the present handler throws as soon as it converts the empty amount. Afterwards the user gets two lines, one for the amount and one for the count, in a single message. A blank status combo on top of that would add its own line ahead of those two, because the combos are checked before the numbers, and the focus would go to StatutCombo.

For the dates I compare only the day. The header says both pickers start on today, and their values may well carry a time of day that the user never sees, so comparing full values could reject an end on the same day as the start for a reason invisible on screen. With a start on 10 March and an end on 9 March the check refuses the entry; with both on 10 March it passes, whatever the times are. The values passed to FormaterDate for storage stay exactly the picker values.

I keep the rules to what cannot be saved sensibly. The project number, lot number and remarks may still be blank, since an empty text there stores without error and I have no ground for calling them mandatory. A negative amount or count still passes as well, because the parsing accepts it today and whether it is legitimate is a business question. The state combo needs no test: it is stored by SelectedIndex, which does not throw when nothing is selected.

For the refused save I give the existing condition on add.Result an else branch with an error message. The return value carries no reason that I can interpret beyond being above zero or not, so the text only says that the project was not saved and invites the user to check the entry and try again. An exception thrown inside AddMarche still comes out of Wait as it does now. That is a fault of another kind than a wrong entry, and turning it into a friendly text here would hide it.

The helper that records a problem takes the control, the outcome of the test and the message, so each rule stays on one line and the order of the rules is the order of the message. It accepts a plain Control so that combos, pickers and text boxes go through the same call. Both message boxes share one title constant. The constructor keeps its signature, so TableauBord, which creates this control and holds it in a field, is unaffected.

A test should pin down that each blank combo on its own blocks AddMarche and names its field, that several faults arrive together in one message, and that an end on the same day as the start is accepted. It should also compare the stored amount under a culture with a decimal comma to what Convert.ToDouble gives. The message box makes this awkward to automate, so a manual pass over the screen is probably the realistic route, with a repository stand-in that returns 0 for the refused save. The header comment and the remarks in the handler about exceptions have to follow the new behaviour too.

@@ -1,10 +1,11 @@
 /*
  * Collects a new project from the user and saves it as a Marche record. The constructor keeps the
  * repositories and the signed-in employee profile, sets both date pickers to today and fills every
- * combo through LoadData. EnrBtn_Click copies the fields into a Marche, adds the creator and the
- * creation, sync and CRUD stamps, and sends the record to AddMarche on a worker task while the UI
- * thread waits. A positive result makes ResetForm clear the text boxes so the next project can be
- * typed.
+ * combo through LoadData. EnrBtn_Click first has VerifierSaisie check the entry, which lists every
+ * missing or unusable value in one message. It then copies the fields into a Marche, adds the
+ * creator and the creation, sync and CRUD stamps, and sends the record to AddMarche on a worker
+ * task while the UI thread waits. A positive result makes ResetForm clear the text boxes so the
+ * next project can be typed; any other result is reported and leaves the entry in place.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// record this control saves.
         /// </summary>
         private readonly AccesEmploye _itemProfil;
+
+        /// <summary>
+        /// Title of the messages that tell the user why a project is not saved.
+        /// </summary>
+        private const string TitreMessage = "Nouveau projet";
 
         public UcMarche(IMarcheRepositorie projetRepositoriecontext, IDetailMarcheRepositorie DetailMarcheRepositoriecontext, ICategorieProjetRepositorie categorieProjetRepositoriecontext, IPrioriteRepositorie prioriteRepositoriecontext, IStatutRepositorie statutRepositoriecontext, IEmployesRepositorie employesRepositoriecontext, ITypeEntrepriseRepositorie typeEntrepriseRepositoriecontext, ITypeMarcheRepositorie typeMarcheRepositoriecontext, IEntrepriseRepositorie entrepriseRepositoriecontext, AccesEmploye itemProfil)
         {
@@ -119,8 +125,15 @@
 
         private void EnrBtn_Click(object sender, EventArgs e)
         {
-            // As in FrmModifMarche, every combo must have a selection: with none, SelectedValue
-            // is null and ToString throws.
+            // The entry is checked as a whole first, so the lines below can rely on a selection in
+            // every combo read through SelectedValue and on two numbers that are already parsed.
+            double montant;
+            int nbEmployes;
+            if (!VerifierSaisie(out montant, out nbEmployes))
+            {
+                return;
+            }
+
             var item = new Marche();
             item.IdMarche = ManagerHelper.GenereId();
             item.NumeroMarche = NumMarcheTextBox.Text;
@@ -136,11 +149,9 @@
             item.DatePrevuFinTravaux = ManagerHelper.FormaterDate(DateFinPrevu.Value);
             item.FkIdPriorite = PrioriteCombo.SelectedValue.ToString();
             item.FkIdStatut = StatutCombo.SelectedValue.ToString();
-            // Both numbers are parsed with the current culture. Empty text or text that is not a
-            // number in that culture throws a FormatException, and a count beyond the int range
-            // throws an OverflowException; in either case nothing is saved.
-            item.MontantMarche = Convert.ToDouble(MontantMarcheTextBox.Text);
-            item.NombreEmployeAffecter = Convert.ToInt32(NbEmployeTextBox.Text);
+            // VerifierSaisie has already parsed both numbers with the current culture.
+            item.MontantMarche = montant;
+            item.NombreEmployeAffecter = nbEmployes;
             // The state items are in the order of ManagerHelper.EtatProjet.
             item.IntdicateurEtatMarche = IndicEtatProjetCbo.SelectedIndex;
             item.Remarques = RemarqueTextBox.Text;
@@ -161,9 +172,13 @@
             // next project.
             if (add.Result > 0)
             {
+                ResetForm();
+            }
+            else
+            {
                 // A result of zero or less leaves every field as typed, so the user can correct
                 // the entry and press the button again.
-                ResetForm();
+                MessageBox.Show(this, "Le projet n'a pas été enregistré. Vérifiez la saisie puis réessayez.", TitreMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -179,5 +194,60 @@
             NbEmployeTextBox.ResetText();
             RemarqueTextBox.ResetText();
         }
+
+        /// <summary>
+        /// Checks the choices, the planned dates and the two numbers before a record is filled.
+        /// All problems are shown in one message, in the order they are checked, and the focus
+        /// then goes to the first field concerned. Nothing the user entered is changed.
+        /// </summary>
+        /// <param name="montant">The parsed amount; only meaningful when the result is true.</param>
+        /// <param name="nbEmployes">The parsed count; only meaningful when the result is true.</param>
+        /// <returns>True when the entry can be saved.</returns>
+        private bool VerifierSaisie(out double montant, out int nbEmployes)
+        {
+            var erreurs = new List<KeyValuePair<Control, string>>();
+
+            // A combo with nothing selected has no SelectedValue to store.
+            VerifierChamp(erreurs, TypeMarcheCbo, TypeMarcheCbo.SelectedValue != null, "Choisissez le type de marché.");
+            VerifierChamp(erreurs, EntrepriseCbo, EntrepriseCbo.SelectedValue != null, "Choisissez l'entreprise.");
+            VerifierChamp(erreurs, ResponsableCbo, ResponsableCbo.SelectedValue != null, "Choisissez le responsable.");
+            VerifierChamp(erreurs, CategorieMarcheCbo, CategorieMarcheCbo.SelectedValue != null, "Choisissez la catégorie du projet.");
+            VerifierChamp(erreurs, PrioriteCombo, PrioriteCombo.SelectedValue != null, "Choisissez la priorité.");
+            VerifierChamp(erreurs, StatutCombo, StatutCombo.SelectedValue != null, "Choisissez le statut.");
+
+            // Only the days are compared: the time of day in the pickers is not the user's choice,
+            // and a project may start and end on the same day.
+            VerifierChamp(erreurs, DateFinPrevu, DateFinPrevu.Value.Date >= DateDebutPrevu.Value.Date, "La date de fin prévue ne peut pas précéder la date de début prévue.");
+
+            // Both numbers are read with the current culture. Empty text, text that is not a
+            // number in that culture and a count beyond the int range are all refused here.
+            VerifierChamp(erreurs, MontantMarcheTextBox, double.TryParse(MontantMarcheTextBox.Text, out montant), "Le montant du marché n'est pas un nombre utilisable.");
+            VerifierChamp(erreurs, NbEmployeTextBox, int.TryParse(NbEmployeTextBox.Text, out nbEmployes), "Le nombre d'employés n'est pas un nombre entier utilisable.");
+
+            if (erreurs.Count == 0)
+            {
+                return true;
+            }
+
+            var lignes = new List<string>();
+            foreach (var erreur in erreurs)
+            {
+                lignes.Add("- " + erreur.Value);
+            }
+            MessageBox.Show(this, string.Join(Environment.NewLine, lignes), TitreMessage, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            erreurs[0].Key.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the field and its message to the list when the field is not valid.
+        /// </summary>
+        private static void VerifierChamp(List<KeyValuePair<Control, string>> erreurs, Control champ, bool valide, string message)
+        {
+            if (!valide)
+            {
+                erreurs.Add(new KeyValuePair<Control, string>(champ, message));
+            }
+        }
     }
 }
